Opening the CSV import results grid gets slower as execution history grows. To show one page, the controller builds a row for every execution of every CSV schedule and looks up a user for each, then throws most of them away. When the grid asks only for a page, with no filter, sort, group or aggregate, only that page's rows should be built. Totals, row order and row content must stay the same, and filtered, sorted, grouped or aggregated requests must answer as today. An execution whose row cannot be built should then only affect plain pages that contain it.

GetResults does its work in an order that makes the cheapest request as expensive as the dearest one. It walks schedulesHistory, creates a ResultsCsvManualGridViewModel for every history entry, calls UserService.GetById for each of them, and collects everything in models. Only then does ToDataSourceResult look at the request and cut out the page the grid wanted.

The cost sits in the row, not in the list. Each row needs a user lookup, a view model that receives the translation provider and the data type service through the constructor, and a Load call. Whether GetById reaches the database every time is something I would have to check, but even if it does not, the work grows with the whole history while the grid shows a fixed number of lines.

Take 250 executions, a page size of 50 and a request for page 2 with nothing else set. Today that means 250 view models and 250 calls to GetById, after which rows 51 to 100 are returned and 200 rows are dropped. With the new order the 250 executions are paged first, rows 51 to 100 are the only ones built, and GetById runs 50 times. The total sent to the grid is 250 in both cases, because it is counted on the full list before the page is taken.

That reordering is only sound when the request does nothing except page. Filters, sorts, groups and aggregates name columns of ResultsCsvManualGridViewModel, and those columns exist only once Load has run. A raw execution has no such columns, so handing it a sort on a row member would fail or mean something else. I therefore split on the request: if any of the four collections holds an entry, every row is built and the request is applied to the rows, just as it is now.

With the same 250 executions and a sort on some column, page 2 still builds 250 rows and still makes 250 user lookups. I accept that. Translating row columns back into history fields would need a mapping for each column, and some of them probably hold translated labels or text derived from the user, which have no direct counterpart on the history. A wrong mapping would quietly change the order or the matches, which is worse than a slow sort.

For the paged path I considered doing Skip and Take by hand and filling a DataSourceResult myself. It looks simple, but I would then own the meaning of a page size of zero, a page number below one and a page past the end. The grid library already has a ToDataSourceResult overload that takes a selector: it applies the request to the source items and converts what is left. Letting it do the cutting keeps one set of paging rules for both paths, and the answer has the same shape, with rows of the same type in it.

To page before building, I need something light to page over. A small private type, CsvExecution, carries the schedule and one history entry together, because the row needs both: the history itself, plus the technology and alias of the schedule. A KeyValuePair would also serve, but Key and Value say little at the place where the row is built, and the type stays private to the controller.

The method then falls into clear pieces. GetCsvExecutions gathers the schedules and histories and flattens them, BuildRow turns one execution into one row, RequiresEveryRow reads the request, and GetResults chooses the path. Both paths go through the same BuildRow, so a row cannot differ depending on whether the user has sorted the grid. The helpers are private, so none of them becomes a routable action, and the signature of GetResults stays as it is.

Order matters here, since an unsorted grid shows whatever order the server gives. I keep the schedulesHistory dictionary as the source and flatten it with SelectMany, which visits entries and their histories in the same sequence as the two nested loops did. A schedule with three executions still gives three entries and one with none gives none. Keeping the dictionary also keeps its reaction to a schedule that turns up twice: Add still throws, and I have no reason to turn that into doubled rows as a side effect.

One difference can be noticed from outside. BuildRow reads UserId.Value, which throws when an execution has no user. Today a single such entry makes every request fail, whatever page is asked for. Afterwards a plain page request fails only if that entry is on the page, while filtered, sorted, grouped or aggregated requests still meet it every time. I do not decide here what such a row should show. That is a separate question about the grid, and the exception itself stays the same.

The four descriptor collections may be null when the grid sends nothing for them, and they may also be empty. RequiresEveryRow compares a null-conditional Count with zero, so null and empty both count as nothing requested. A request object that carries only a page and a page size therefore takes the short path, and one with no page size also takes it, with every execution converted because nothing is cut off.

Reading the histories is not reduced. Every schedule's history is still loaded, because the total needs all of it and because the page can fall anywhere in the flattened list. Cutting that down would call for a counted and paged query in the scheduling services, which reaches well beyond this controller. The file's opening comment says that the whole row list is always built first, so it has to describe the two paths instead, and the summary of GetResults should mention when only the page is built.

A test should count user lookups against a known history: 250 executions and page 2 of 50 give 50 lookups, a total of 250 and rows 51 to 100 in flattened order. The same data with a sort, a filter, a group or an aggregate gives 250 lookups and the same answer as before. I would add a page past the end, which should give no rows but the full total, and an execution without a user on page 3, which should leave page 2 readable and make page 3 throw.

@@ -3,8 +3,9 @@
  * which of four CSV import features the current user's navigation rights include, then hands those
  * flags and the profile name and label to the view model. GetResults finds the CSV schedule
  * technologies and their schedules, reads each schedule's execution history from the database, and
- * turns every history entry into one grid row. The whole row list is built in memory before the
- * grid's paging, sorting and filtering are applied.
+ * turns history entries into grid rows. When the grid only asks for a page, the executions are
+ * paged first and only the rows of that page are built. When it also filters, sorts, groups or
+ * aggregates, every row is built in memory before the request is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         LicenceModuleCode.Import)]
     public class ResultsCsvImportController : ImportController
     {
+        /// <summary>
+        /// Une exécution d'import CSV, avec la planification dont elle provient.
+        /// </summary>
+        private sealed class CsvExecution
+        {
+            public Schedule Schedule { get; set; }
+
+            public ScheduleExecutionHistory History { get; set; }
+        }
+
         /// <summary>
         /// Récupère le contenu de la page des résultats des imports CSV.
         /// </summary>
@@ -89,17 +100,67 @@
             return View("~/Areas/Import/Views/ResultsCsvManual/ResultsCsvManualList.cshtml", viewModel);
         }
         /// <summary>
-        /// Récupère une page des résultats des imports
+        /// Récupère une page des résultats des imports. Sans filtre, tri, groupement ni agrégat,
+        /// seules les lignes de la page demandée sont construites.
         /// </summary>
         /// <param name="request">La requête passée par la grille DataSource</param>
         /// <returns>La page du résultat</returns>
         public IActionResult GetResults([DataSourceRequest]
                                                       DataSourceRequest request)
         {
+            var executions = GetCsvExecutions();
+
+            if (RequiresEveryRow(request))
+            {
+                // Filters, sorts, groups and aggregates read the columns of the rows, so every row
+                // has to exist before the request is applied.
+                var models = executions.Select(execution => BuildRow(execution)).ToList();
+
+                return Json(models.ToDataSourceResult(request));
+            }
+
+            // Only paging is left, so the page is cut before the rows are built: with 250 executions
+            // and a page size of 50, page 2 builds rows 51 to 100 only. The total counts them all.
+            return Json(executions.ToDataSourceResult(request, execution => BuildRow(execution)));
+        }
+
+        /// <summary>
+        /// Indique si la requête de la grille porte sur les colonnes, et donc sur toutes les lignes.
+        /// </summary>
+        private static bool RequiresEveryRow(DataSourceRequest request)
+        {
+            // A collection the grid sent nothing for can be null or empty; both mean "not requested".
+            return request.Filters?.Count > 0
+                || request.Sorts?.Count > 0
+                || request.Groups?.Count > 0
+                || request.Aggregates?.Count > 0;
+        }
+
+        /// <summary>
+        /// Construit la ligne de la grille pour une exécution.
+        /// </summary>
+        private ResultsCsvManualGridViewModel BuildRow(CsvExecution execution)
+        {
+            var schedule = execution.Schedule;
+            var history = execution.History;
+            var model = new ResultsCsvManualGridViewModel(UITranslationProvider, DataTypeService);
+
+            // Récupération du user
+            var user = UserService.GetById(history.UserId.Value);
+
+            model.Load(history, schedule.ScheduleTechnology, schedule.Alias, user);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Récupère toutes les exécutions des planifications CSV, dans l'ordre des planifications.
+        /// </summary>
+        private List<CsvExecution> GetCsvExecutions()
+        {
             const string connectorInternalNameCsv = "Csv";
             var schedules = new List<Schedule>();
             var schedulesHistory = new Dictionary<Schedule, List<ScheduleExecutionHistory>>();
-            var models = new List<ResultsCsvManualGridViewModel>();
             // Only technologies in the "Csv" category whose job internal name is also "Csv" are
             // kept; the query runs when the loop below enumerates it.
             var scheduleTechnologies = ScheduleTechnologyService.GetByCategory("Csv")
@@ -118,26 +179,15 @@
                 schedulesHistory.Add(schedule, histories.ToList());
             }
 
-            // Rows come from histories, not schedules: a schedule with three executions gives
-            // three rows, and one with none gives no row.
-            foreach (var entry in schedulesHistory)
-            {
-                var schedule = entry.Key;
-                foreach (var history in entry.Value)
+            // Entries come from histories, not schedules: a schedule with three executions gives
+            // three entries, and one with none gives no entry.
+            return schedulesHistory
+                .SelectMany(entry => entry.Value.Select(history => new CsvExecution
                 {
-                    var model = new ResultsCsvManualGridViewModel(UITranslationProvider, DataTypeService);
-
-                    // Récupération du user
-                    var user = UserService.GetById(history.UserId.Value);
-
-                    model.Load(history, schedule.ScheduleTechnology, schedule.Alias, user);
-                    models.Add(model);
-                }
-            }
-
-            // Every row is built before the request's filter, sort and page are applied: with 250
-            // rows and a page size of 50, page 2 returns rows 51 to 100.
-            return Json(models.ToDataSourceResult(request));
+                    Schedule = entry.Key,
+                    History = history
+                }))
+                .ToList();
         }
     }
 }
